The step that hides the collected windows and opens the progress dialog is written out twice, differing only in which window hosts the dialog. It should exist once, so that the active-window and main-window cases cannot drift apart. What users see should stay the same.

Both branches finish with the same sequence: hide everything in visibleWindows, then await WindowManager.ShowProgressAsync with an empty title, the stored message and a cancelable argument taken from whether cancellationTokenSource is null. The only difference is the host, GetActiveWindow() in one branch and GetMainWindow() in the other, each cast to MetroWindow. Any later change to how the dialog opens, such as its title, has to be made twice, and missing one copy would make the dialog behave differently depending on its host.

I move that sequence into a private method that takes the host and the cancelable flag. The window queries stay in their branches, because they say something different: the active-window case excludes two windows from hiding, the main-window case excludes one. Folding them together would work too, but it would bury that distinction for little gain. The cast moves into the new method and still happens after the hiding, so a host of the wrong type fails at the same point as now.

Take a visible main window M, an active window A and a third window B, with no cancellation source. In the active-window branch the present lines hide B and open the dialog on A with false as the last argument; the new lines pass A and false to the method, which does the same. In the main-window branch, A and B are hidden and the dialog opens on M, before and after alike.

One ordering detail shifts: the active window is now read just before the others are hidden instead of just after. It is excluded from the hidden list, so hiding the rest should not change which window is active, and reading it earlier ties the host more closely to the window that was excluded. The controller is still assigned before the message is applied to it, since both branches await the method. A test should pin down, for each branch, the host, the hidden windows and the cancelable flag.

@@ -89,10 +89,7 @@
                         .Except(WindowManager.GetMainWindow())
                         .Except(WindowManager.GetActiveWindow())
                         .ToList();
-                    visibleWindows.ForEach(x => x.Hide());
-                    progressDialogController = await WindowManager.ShowProgressAsync(
-                        ((MahApps.Metro.Controls.MetroWindow)WindowManager.GetActiveWindow()), String.Empty,
-                        message, cancellationTokenSource != null);
+                    await HideWindowsAndOpenDialog(WindowManager.GetActiveWindow(), cancellationTokenSource != null);
                 }
                 else
                 {
@@ -100,10 +97,7 @@
                         .OfType<MahApps.Metro.Controls.MetroWindow>()
                         .Except(WindowManager.GetMainWindow())
                         .ToList();
-                    visibleWindows.ForEach(x => x.Hide());
-                    progressDialogController = await WindowManager.ShowProgressAsync(
-                        ((MahApps.Metro.Controls.MetroWindow)WindowManager.GetMainWindow()), String.Empty,
-                        message, cancellationTokenSource != null);
+                    await HideWindowsAndOpenDialog(WindowManager.GetMainWindow(), cancellationTokenSource != null);
                 }
                 // Applies the message and progress stored by calls made before the dialog existed.
                 progressDialogController.SetMessage(message);
@@ -115,6 +109,17 @@
                 }
             }
             locker.Release();
+        }
+
+        /// <summary>
+        /// Hides the windows collected in visibleWindows, then opens the dialog on the given host,
+        /// which must be a MetroWindow.
+        /// </summary>
+        private async Task HideWindowsAndOpenDialog(Window dialogHost, bool isCancelable)
+        {
+            visibleWindows.ForEach(x => x.Hide());
+            progressDialogController = await WindowManager.ShowProgressAsync(
+                (MahApps.Metro.Controls.MetroWindow)dialogHost, String.Empty, message, isCancelable);
         }
 
         private async Task CloseProgressDialog()
